The example builds its scene in an order a real scene load never produces. The app list, the bonus controller and the chair controller are added to objects that are already active, and their fields are filled in only afterwards. Any script that reads those fields in Awake or OnEnable therefore sees them empty, unlike in the game. The enemy is already built correctly. The list, the bonus controller and the chair should come up the same way, so that every script starts with its references already set. The printed results can then be trusted.

Build creates the app list, the Bonus object and the Chair as ordinary active objects. It calls AddComponent for AppListScrollViewController, BonusButtonController and ChairController on them. Only after that does it assign content and appButton, or call Wire for bonusBtn, continueBtn, animator and spotLightAnimator. The comment on Wire says it mirrors the engine's loader. A loader, though, fills serialized fields before a script's Awake and OnEnable run, not after.

The engine here probably follows the usual rule: adding a component to an active object runs Awake and OnEnable on the spot. The file already works around this in two places. The appButton prefab is deactivated before AppButton and Image are added. The enemy is deactivated, gets its Collider2D and ChangeColor, is wired, gets its colour, and only then is set active. The other three scripts never got the same treatment, so the example is inconsistent with itself.

Take ChairController as the concrete case. Today, at the moment AddComponent<ChairController>() returns, Awake and OnEnable have already run with animator and spotLightAnimator both null. Wire only fills them a line later. With the fix, the Chair object is still inactive when the controller is added and wired. When it is activated, Awake sees animator set to the chair's Animator and spotLightAnimator set to the SpotLight Animator. The list works the same way. Today its early callbacks see content and appButton as null. Afterwards they see the "content" RectTransform and the "appButton" prefab. If BonusButtonController hides continueBtn in OnEnable, the current order would hit a null field. The new order hands it the real "continueBtn" object.

The fix follows the enemy's pattern. Each object that will carry a wired script is created inactive. Its components are added and wired, and then it is set active. The "create and deactivate" pair would otherwise appear four times, so I put it in a small private helper next to Wire that returns a fresh inactive GameObject. The enemy uses the helper too, so there is one way of doing this. The enemy still sets its layer to LayerMask.NameToLayer("Enemy"), now as a statement rather than an object initializer. It still stays inactive until after SetEnemyColor(75, 100), because its existing SetActive(true) line is kept.

I considered a helper that takes an existing object, deactivates it, adds and wires the script, and then restores its previous state. I rejected it because the Chair already holds an Animator when ChairController arrives. Toggling the object would send that Animator through OnDisable and OnEnable, which a loaded scene never does. I also considered moving activation into Wire itself. Wire only receives a script and field pairs, and the enemy must not be activated until after its colour is set, so Wire stays a pure field setter. Its comment gets a note that callers wire inactive objects.

Several things must not change. The continueBtn object must stay inactive, and its lines stay as they are. The SpotLight and content objects carry no wired scripts, so they are still created active. The objects are created in the same sequence as before (AppList, content, bonusBtn, continueBtn, Bonus, Chair, SpotLight, Enemy), so the scene order that Main's button lookup walks should be unchanged. The public static fields list, bonus, next, enemy, chair and spotLight keep their names and types.

Main's output changes only if one of these scripts actually depended on its fields in Awake or OnEnable. In that case the camera, list, bonus, chair and hue lines now reflect the intended wiring instead of a half-initialised start. Scripts that only touch their fields in Start or later behave exactly as before, since Start runs on the first frame of Run.

A test should call Build and run zero frames, checking that nothing throws. It should confirm that the AppList, Bonus, Chair and Enemy objects are active while continueBtn is not. Ideally it should also confirm that each wired script found its references already set when it first woke. Running Main afterwards should still print the same five lines in the same order.

@@ -20,18 +20,24 @@
         GameObject prefab = new("appButton");
         prefab.SetActive(false);
         prefab.AddComponent<AppButton>().buttonImage = prefab.AddComponent<Image>();
-        list = new GameObject("AppList").AddComponent<AppListScrollViewController>();
+        GameObject listObject = Inactive("AppList");
+        list = listObject.AddComponent<AppListScrollViewController>();
         list.content = new GameObject("content").AddComponent<RectTransform>();
         list.appButton = prefab;
+        listObject.SetActive(true);
         bonus = new GameObject("bonusBtn").AddComponent<Image>().gameObject;
         next = new("continueBtn");
         next.SetActive(false);
-        Wire(new GameObject("Bonus").AddComponent<BonusButtonController>(), "bonusBtn", bonus, "continueBtn", next);
-        chair = new GameObject("Chair").AddComponent<Animator>();
+        GameObject bonusObject = Inactive("Bonus");
+        Wire(bonusObject.AddComponent<BonusButtonController>(), "bonusBtn", bonus, "continueBtn", next);
+        bonusObject.SetActive(true);
+        GameObject chairObject = Inactive("Chair");
+        chair = chairObject.AddComponent<Animator>();
         spotLight = new GameObject("SpotLight").AddComponent<Animator>();
-        Wire(chair.gameObject.AddComponent<ChairController>(), "animator", chair, "spotLightAnimator", spotLight);
-        enemy = new("Enemy") { layer = LayerMask.NameToLayer("Enemy") };
-        enemy.SetActive(false);
+        Wire(chairObject.AddComponent<ChairController>(), "animator", chair, "spotLightAnimator", spotLight);
+        chairObject.SetActive(true);
+        enemy = Inactive("Enemy");
+        enemy.layer = LayerMask.NameToLayer("Enemy");
         enemy.AddComponent<Collider2D>();
         Wire(enemy.AddComponent<ChangeColor>(), "img", enemy.AddComponent<SpriteRenderer>());
         enemy.GetComponent<ChangeColor>().SetEnemyColor(75, 100);
@@ -39,12 +45,22 @@
     }
 
     // Sets private serialized fields, as the engine's loader does.
+    // The loader does it before Awake and OnEnable, so wire scripts while their object is inactive.
     static void Wire(object script, params object[] fields)
     {
         for (int i = 0; i < fields.Length; i += 2)
         {
             script.GetType().GetField((string)fields[i], Component.All).SetValue(script, fields[i + 1]);
         }
+    }
+
+    // Creates an object that stays inactive until its scripts are added and wired,
+    // so their Awake and OnEnable see the wired fields, as after a scene load.
+    static GameObject Inactive(string name)
+    {
+        GameObject go = new(name);
+        go.SetActive(false);
+        return go;
     }
 
     public static void Run(int frames)
